The unit information screen forgets where the player has been. Clicking a unit in the defence list replaces the one on show, and the only way back is to find its icon in some other list, which may not have it.

Let the player retrace the units viewed since the screen was opened: Left Arrow for the previous one, Right Arrow for the next, Home for the first, with the same steps available to on-screen buttons. Each step should refresh the whole screen and announce the unit as a click does. Stepping past either end does nothing, clicking the unit already shown adds no step, and opening another unit after going back drops the units ahead.

The controller has two ways to change what the screen shows. Init ends by calling SetUnit with the unit it was given, and Awake registers SetUnit directly as the listener for PANEL_UNIT_CLICK. Both lead to the same place: the unit's Information is looked up, the panels are filled and CHANGE_INFORMATION goes out. Nothing along that path records which unit was on show a moment earlier.

That matters because the screen invites wandering. It lists units with a positive defence value, and clicking one of those icons replaces the current unit. The relation has no reason to be symmetrical: if unit 3 lists unit 7, unit 7 need not list unit 3. A player who follows an icon out of curiosity can therefore end up somewhere with no icon leading back, and the controller holds nothing that could help.

The cause is that SetUnit serves as both the act of opening a unit and the act of displaying it. As long as those are one method, a step backwards would look exactly like a new visit. I want to separate them: SetUnit keeps its job of displaying, and a thin method, OpenUnit, displays a unit and then remembers it. Init and the click listener go through OpenUnit, while stepping calls SetUnit directly and only moves a position.

For the memory I choose a list of LevelUnit values in visiting order plus an index for the one on show. A single "last unit" field would be smaller, but pressing back twice would bounce between two units. Two stacks would also work, yet a list with an index makes going to the first unit trivial and turns every step into one bounds check, so previous, next and first can all share ShowVisitedUnit.

I store the id and the level together, not the id alone. SetUnit takes a LevelUnit and computes stats at its level, so returning to a unit has to bring its level along. I also store a fresh LevelUnit with those two values, in the same way Init builds its own entries. The object passed in belongs to the caller, and if LevelUnit is a reference type, a later change to it elsewhere would otherwise rewrite the trail.

Take Init with unit 3 at level 2, then clicks on units 7 and 5 at level 2. Under the present lines SetUnit runs three times, the screen ends on 5, and Left Arrow does nothing in this class because it never reads the keyboard. With the new behaviour the list holds 3, 7, 5 and the index is 2. Left Arrow asks for index 1 and shows 7, another press shows 3 at index 0, and a third asks for index -1, which is refused. Right Arrow from there returns to 7, and Home goes straight to index 0 from anywhere.

Branching follows what people know from browsers. If the player is back on 7 at index 1 and clicks unit 9, everything from index 2 onwards is removed, so 5 disappears and the list becomes 3, 7, 9 with the index at 2. Keeping 5 after 9 would make Right Arrow lead to a unit that was never opened from there, which is harder to explain than losing it.

Clicking the unit already on show needs a decision too. Today such a click runs SetUnit again, and I keep that, including the broadcast, since listeners may count on it. What I avoid is a second identical entry, because then a press of Left Arrow would appear to do nothing. The comparison covers id and level, so the same unit at another level still counts as a separate visit.

Order inside OpenUnit is deliberate: display first, remember second. SetUnit searches _informations, and a unit that has no match there probably makes it fail partway. If I recorded the visit first, that unit would sit in the trail and fail again on every return. ShowVisitedUnit follows the same order and moves its index only once SetUnit has finished. The price is that a listener to CHANGE_INFORMATION runs before the trail is updated, which is harmless because the trail is private and nothing outside can read it.

Init has to start a new trail. It rebuilds _informations at the level of the unit it receives, so entries from an earlier call belong to a previous opening of the screen. Clearing the list and setting the index to -1 just before OpenUnit leaves exactly one entry after Init. The value -1 also covers the time before Init: previous asks for -2, next and first ask for 0 while the count is 0, and all three are refused without touching SetUnit.

Input goes through an Update method that reads GetKeyDown, so one press is one step and holding a key does not race through the trail. The three checks are chained with else, which means two keys pressed in the same frame cause only one step, with previous taking priority. I leave Escape alone because it probably already means leaving the screen somewhere in the game. It remains to be checked whether the arrows also move the selection between UI buttons in this scene; that would be a cosmetic overlap.

Keys are no help on a touch screen, so the three steps are public methods without parameters, the shape a Button's click event can be wired to in the scene. I do not create buttons from code, because the layout of this screen lives in its hierarchy and the controller only looks up panels that are already there. Until someone places such buttons, the keyboard works by itself.

Stepping repeats the CHANGE_INFORMATION broadcast, and it has to. InformationOfHeroManager listens for it, and the comments in this class say that it switches the model in response; without the broadcast the panels would show one unit and the model another. It also reports analytics, so a revisit will probably be counted like a visit by click, which seems fair since the player really is viewing the unit again. The manager's call to Init with CurrentLevelUnit and its subscription keep working as they are, since neither the signature nor the constant changes. The listener removed in OnDestroy must be the same method that Awake adds, so both move to OpenUnit together, and the header comment needs to mention the new route into SetUnit.

A test should open the screen on one unit, send two clicks and then step, checking the Information carried by each broadcast: back twice reaches the first unit, a third step back broadcasts nothing, and forward returns in order. Further cases should cover a click made after going back, which must leave nothing ahead, a repeated click on the shown unit, which must still broadcast but add no step, a second Init, after which previous does nothing, and stepping before any Init, which must be silent. Calling the public methods directly keeps all of this independent of simulated key presses.

@@ -1,7 +1,9 @@
 /*
  * Fills the unit information screen. Init builds one Information for every character definition in
  * GameData, all at the given unit's level, with the icon found by name, and then shows that unit.
- * SetUnit runs from Init and from each PANEL_UNIT_CLICK. It finds the unit's Information and
+ * OpenUnit runs from Init and from each PANEL_UNIT_CLICK: it shows the unit through SetUnit and
+ * remembers it. The Left, Right and Home keys, or the public Show methods for scene buttons, step
+ * through the remembered units and call SetUnit directly. SetUnit finds the unit's Information and
  * computes its stats at the given level. It fills the header, four bar panels, two text panels and
  * the list of units with a positive defence value. Finally it broadcasts CHANGE_INFORMATION. Init
  * must run before any click, because SetUnit searches _informations.
@@ -16,6 +18,12 @@
     {
         public const string CHANGE_INFORMATION = "CHANGE_INFORMATION";
 
+        private const KeyCode PREVIOUS_UNIT_KEY = KeyCode.LeftArrow;
+
+        private const KeyCode NEXT_UNIT_KEY = KeyCode.RightArrow;
+
+        private const KeyCode FIRST_UNIT_KEY = KeyCode.Home;
+
         private PanelHeader _panelHeader;
 
         private PanelImages _panelEnemys;
@@ -58,20 +66,43 @@
             _panelTypeAttack = panelTexts[0];
 
             _panelDescription = panelTexts[1];
-            Messenger<LevelUnit>.AddListener(PanelUnit.PANEL_UNIT_CLICK, SetUnit);
+            Messenger<LevelUnit>.AddListener(PanelUnit.PANEL_UNIT_CLICK, OpenUnit);
 
         }
 
         void OnDestroy()
         {
-            Messenger<LevelUnit>.RemoveListener(PanelUnit.PANEL_UNIT_CLICK, SetUnit);
+            Messenger<LevelUnit>.RemoveListener(PanelUnit.PANEL_UNIT_CLICK, OpenUnit);
         }
 
         private Information[] _informations;
 
+        // Units opened since the last Init, in visiting order, each with the level it was opened at.
+        private readonly System.Collections.Generic.List<LevelUnit> _visitedUnits =
+            new System.Collections.Generic.List<LevelUnit>();
+
+        // Position of the shown unit in _visitedUnits, or -1 until Init has shown the first one.
+        private int _visitedIndex = -1;
+
         void Start()
         {
             InitLabel();
+        }
+
+        void Update()
+        {
+            if (Input.GetKeyDown(PREVIOUS_UNIT_KEY))
+            {
+                ShowPreviousUnit();
+            }
+            else if (Input.GetKeyDown(NEXT_UNIT_KEY))
+            {
+                ShowNextUnit();
+            }
+            else if (Input.GetKeyDown(FIRST_UNIT_KEY))
+            {
+                ShowFirstUnit();
+            }
         }
 
         void InitLabel()
@@ -113,7 +144,71 @@
                 _informations[index] = new Information(levelUnit, initInfoPersonCharacter, icon);
             }
 
-            SetUnit(initLevelUnit);
+            // Units visited before this Init belong to an earlier opening of the screen.
+            _visitedUnits.Clear();
+
+            _visitedIndex = -1;
+
+            OpenUnit(initLevelUnit);
+        }
+
+        public void ShowPreviousUnit()
+        {
+            ShowVisitedUnit(_visitedIndex - 1);
+        }
+
+        public void ShowNextUnit()
+        {
+            ShowVisitedUnit(_visitedIndex + 1);
+        }
+
+        public void ShowFirstUnit()
+        {
+            ShowVisitedUnit(0);
+        }
+
+        private void ShowVisitedUnit(int index)
+        {
+            // A step past either end, or to the unit already shown, changes and broadcasts nothing.
+            if (index < 0 || index >= _visitedUnits.Count || index == _visitedIndex)
+            {
+                return;
+            }
+
+            SetUnit(_visitedUnits[index]);
+
+            _visitedIndex = index;
+        }
+
+        private void OpenUnit(LevelUnit levelUnit)
+        {
+            // Shown first and remembered second, so a unit that cannot be shown is never stepped to.
+            SetUnit(levelUnit);
+
+            RememberUnit(levelUnit);
+        }
+
+        private void RememberUnit(LevelUnit levelUnit)
+        {
+            if (_visitedIndex >= 0)
+            {
+                var shownUnit = _visitedUnits[_visitedIndex];
+
+                // A click on the unit already shown is not a new visit.
+                if (shownUnit.idUnit == levelUnit.idUnit && shownUnit.level == levelUnit.level)
+                {
+                    return;
+                }
+            }
+
+            var nextIndex = _visitedIndex + 1;
+
+            // Opening a unit after stepping back drops the units that were ahead.
+            _visitedUnits.RemoveRange(nextIndex, _visitedUnits.Count - nextIndex);
+
+            _visitedUnits.Add(new LevelUnit {idUnit = levelUnit.idUnit, level = levelUnit.level});
+
+            _visitedIndex = nextIndex;
         }
 
         private void SetUnit(LevelUnit levelUnit)
